The selector methods return entries that cannot be passed back in. GetOP_01 documents its list as "tube-code: tube-outside-diameter", yet GetOP_09 hands op_01 straight to Convert.ToDouble, so passing back an entry from that list throws. op_02 and op_03 in GetOP_03 and GetFinsSpace work the same way. When any of these selections is not a number, the FormatException does not say which argument was wrong.

The selections should accept either a bare number or an entry copied from a selector list. A bad selection should raise an error that names the argument and shows its text. Inputs that work today must keep giving the same values.

Three text selections are turned into numbers in this class. op_01 goes through Convert.ToDouble in GetOP_09. op_02 goes through Convert.ToInt32 in GetOP_03 and in GetFinsSpace, and op_03 is converted to an integer in GetFinsSpace. None of these calls shapes the text first. A bare number is the only input that parses.

GetOP_01, directly above GetOP_09, documents its return value as a list in the form "tube-code: tube-outside-diameter". A caller that fills a drop-down from GetOP_01 and passes the chosen entry back as op_01 gets a FormatException. Every caller therefore has to split the entry itself. That is the gap I want to close. The class should read back what it hands out.

I also want the failure to be useful. Today a bad op_02 surfaces as a plain FormatException from Convert, with nothing that tells op_02 apart from op_03 in GetFinsSpace. Both are converted on the same line there, so a stack trace does not help either.

The approach is a small set of private static helpers at the end of the class, plus call sites that use them instead of calling Convert directly. SelectionNumberText trims the selection. If the selection contains a colon, it keeps only the trimmed text after the last colon. ParseSelectionDouble and ParseSelectionInt32 pass that text to Convert.ToDouble and Convert.ToInt32. A FormatException is caught and rethrown with a message that names the selection and quotes the original text, and the original exception is kept as the inner exception.

I keep Convert, not double.Parse with an invariant culture. Convert uses the current culture, and some callers may rely on that today with a comma decimal separator. Switching culture would quietly change the numbers those callers get. It would also need a new import for no gain.

I split on the last colon, not the first, to match the documented GetOP_01 shape, where the diameter is the trailing part. Taking the last colon also means a tube code that itself contains a colon still yields the diameter. I have not confirmed what the OP_02 and OP_03 lists look like. CollectValues and CollectFormattedValues probably produce bare ids or a similar "label: value" shape, and that still has to be checked. Either way, applying the same rule to those selections is safe. Text with a colon fails today in every one of these conversions, so no input that parses now changes meaning. Only input that used to throw can now succeed.

Here is a concrete case for op_01. With a culture that uses a dot as the decimal separator, GetOP_09 with op_01 "T12: 12.7" throws FormatException today before T_TUBI_SCAMBIO is queried. Under the new code, the helper keeps "12.7" and converts it to 12.7, and that reaches GetPipeRangeValues. A bare "12.7" gives 12.7 both before and after.

Here is the failure case. GetFinsSpace with op_02 "abc" throws a FormatException today that names no argument. Afterwards it throws a FormatException whose message is "The op_02 selection 'abc' does not hold a number.", with Convert's exception inside it. The exception type stays FormatException, so any caller that catches it keeps working.

Null needs care. Convert.ToDouble and Convert.ToInt32 return 0 for a null string. A caller that passes null for op_01 today therefore queries with a diameter of 0 and gets no exception. SelectionNumberText returns null unchanged for null input, so Convert still sees null and still yields 0. I do not turn null into an error, because that would break a call that works now.

Other edge cases behave as follows. "T12:" leaves an empty string after the colon, and Convert throws FormatException on it, which the helper rewraps. A string of only spaces trims to empty and throws FormatException both today and afterwards, now with the clearer message. A value such as "2.5" passed as op_02 still fails the Int32 conversion, now naming op_02. An integer too large for Int32 still raises OverflowException from Convert. I only catch FormatException, so that exception passes through untouched, as before.

Several comments become false and need rewording. The file header says Convert throws on text that is not a number, and that GetGlide is the only method that catches exceptions. The first is now true only of the extracted number text. The second needs qualifying, because the parsers catch a FormatException only to rethrow it. The comment in GetOP_03 about op_02 failing before the table is queried gets the same adjustment. I also add parameter docs to GetOP_09 and GetOP_03, and a sentence to the GetFinsSpace summary, so callers learn they may pass selector entries. GetOP_01's returns doc now states that its entries can be passed back as op_01.

Public signatures do not change. GetOP_09, GetOP_03 and GetFinsSpace keep their names, parameters and return types, so code built against the Calculation class and its constructor compiles as before. The helpers are private, which keeps the set of calls the VB and C# callers rely on unchanged. GetMA_EX_MIN_MAX takes op_09 as a string and passes it through without converting it, so it stays as it is.

A test should check that "T12: 12.7" and "12.7" give the same diameter to GetPipeRangeValues under a dot-decimal culture. It should check that null op_01 still yields 0 without throwing. It should check that op_02 "abc" raises a FormatException whose message contains "op_02" and "abc" and whose inner exception is set. It should check that an op_02 too large for Int32 still raises OverflowException. Finally, it should check that GetFinsSpace reports op_03 rather than op_02 when only op_03 is bad.

@@ -3,8 +3,12 @@
  * table readers such as Geometries and the XML_T_* classes and returning their lists, dictionaries
  * or out values. Most table lookups first upper-case the plant name and turn it into an id through
  * XML_T_PLANTS. GetGlide and GetFluidFreezingPoint compute values through CoilCalculator3 and
- * CoefficientSolver instead. Selections arriving as text (op_01, op_02, op_03) go through Convert,
- * which throws on text that is not a number. GetGlide is the only method that catches exceptions.
+ * CoefficientSolver instead. Selections arriving as text (op_01, op_02, op_03) may be a bare number
+ * or an entry copied from a selector list; for an entry only the text after the last colon is read.
+ * That text goes through Convert, and a FormatException naming the selection is thrown when it is
+ * not a number. A null selection still reads as 0. GetGlide is the only method that swallows
+ * exceptions; the selection parsers only catch a FormatException to rethrow it with a clearer
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +131,7 @@
         /// <param name="geom">Condenser o Evaporator</param>
         /// <param name="plant">Preproduction or Production</param>
         /// <param name="coil_use">OEM or AfterSell</param>
-        /// <returns>list of format "tube-code: tube-outside-diameter"</returns>
+        /// <returns>list of format "tube-code: tube-outside-diameter"; an entry can be passed back unchanged as op_01 to GetOP_09</returns>
         public List<string> GetOP_01(string geom, string plant, string coil_use)
         {
             // plant must not be null, since it is upper-cased before being mapped to a plant id.
@@ -137,9 +141,11 @@
         /// <summary>
         /// Implementation of OP_09 (Tube Code) type selector from xml file T_TUBI_SCAMBIO.xml
         /// </summary>
+        /// <param name="op_01">Tube outside diameter, either as a bare number or as an entry returned
+        /// by GetOP_01 in the form "tube-code: tube-outside-diameter"</param>
         public List<string> GetOP_09(string geom, string plant, string coil_use, double op_press, string op_01)
         {
-            return XML_T_TUBI_SCAMBIO.GetDefault().GetPipeRangeValues(geom, XML_T_PLANTS.GetInstance().GetPlantId(plant.ToUpper()), coil_use, op_press, Convert.ToDouble(op_01));
+            return XML_T_TUBI_SCAMBIO.GetDefault().GetPipeRangeValues(geom, XML_T_PLANTS.GetInstance().GetPlantId(plant.ToUpper()), coil_use, op_press, ParseSelectionDouble(op_01, "op_01"));
         }
 
         /// <summary>
@@ -153,10 +159,13 @@
         /// <summary>
         /// Implementation of OP_03 (Fin Geometry) type selector from xml file T_ALETTE.xml
         /// </summary>
+        /// <param name="op_02">Fin geometry id, either as a bare integer or as a selector entry whose
+        /// id follows the last colon</param>
         public List<string> GetOP_03(string geom, string plant, string surf, string op_02)
         {
-            // op_02 must parse as an Int32. Otherwise Convert throws before the table is queried.
-            return XML_T_ALETTE.GetInstance().CollectFormattedValues(geom, XML_T_PLANTS.GetInstance().GetPlantId(plant.ToUpper()), surf, Convert.ToInt32(op_02));
+            // The number read from op_02 must parse as an Int32. Otherwise a FormatException naming
+            // op_02 is thrown before the table is queried.
+            return XML_T_ALETTE.GetInstance().CollectFormattedValues(geom, XML_T_PLANTS.GetInstance().GetPlantId(plant.ToUpper()), surf, ParseSelectionInt32(op_02, "op_02"));
         }
 
         /// <summary>
@@ -315,7 +324,8 @@
         /// <summary>
         /// Returns the fin spacings whose real value lies inside the inclusive range that SumTotals
         /// computes for the chosen fin geometry. Each entry is keyed by that value. With a range of
-        /// 2.0–3.0 and entries 1.8, 2.1 and 3.0, only 2.1 and 3.0 are kept.
+        /// 2.0–3.0 and entries 1.8, 2.1 and 3.0, only 2.1 and 3.0 are kept. op_02 and op_03 accept a
+        /// bare integer or a selector entry whose value follows the last colon.
         /// </summary>
         public Dictionary<double, string> GetFinsSpace(string geom, string plant, string surf, string op_02, string op_03)
         {            
@@ -326,7 +336,7 @@
             // SumTotals then fills in the range.
             minfinsspace = maxfinsspace = (double)0;
 
-            XML_T_ALETTE.GetInstance().SumTotals(geom, XML_T_PLANTS.GetInstance().GetPlantId(plant.ToUpper()), surf, Convert.ToInt32(op_02), Convert.ToInt32(op_03), ref minfinsspace, ref maxfinsspace);
+            XML_T_ALETTE.GetInstance().SumTotals(geom, XML_T_PLANTS.GetInstance().GetPlantId(plant.ToUpper()), surf, ParseSelectionInt32(op_02, "op_02"), ParseSelectionInt32(op_03, "op_03"), ref minfinsspace, ref maxfinsspace);
 
             List<XML_T_FINSPACE> finsSpaceData = XML_T_FINSSPACE.GetInstance().FinsSpaceList;
 
@@ -343,6 +353,63 @@
 
             return finsDict;
         }
+
+        /// <summary>
+        /// Returns the part of a selection that holds its number. Selector entries such as
+        /// "tube-code: tube-outside-diameter" keep the value after the last colon, so "T12: 12.7"
+        /// gives "12.7". A bare number is returned trimmed, and null stays null so that Convert
+        /// still reads it as 0.
+        /// </summary>
+        private static string SelectionNumberText(string selection)
+        {
+            if (selection == null)
+                return null;
+
+            string text = selection.Trim();
+            int separator = text.LastIndexOf(':');
+
+            if (separator >= 0)
+                text = text.Substring(separator + 1).Trim();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a selection as a double with Convert, under the current culture as before. Text
+        /// that is not a number throws a FormatException that names the selection and keeps the
+        /// original exception as its inner exception.
+        /// </summary>
+        private static double ParseSelectionDouble(string selection, string name)
+        {
+            string text = SelectionNumberText(selection);
+
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} selection '{1}' does not hold a number.", name, selection), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a selection as an Int32 with Convert. Text that is not an integer throws a
+        /// FormatException that names the selection; an OverflowException passes through unchanged.
+        /// </summary>
+        private static int ParseSelectionInt32(string selection, string name)
+        {
+            string text = SelectionNumberText(selection);
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} selection '{1}' does not hold a number.", name, selection), ex);
+            }
+        }
     }
 
 
